The include-folder dialog says "The selected folders will be included in History Explorer…" but never says which folders those are. When several folders are selected, or the dialog opens some time after the selection, the user has to confirm without seeing what the answer applies to. Callers that know the paths should be able to have them listed in the dialog, read-only, above the subfolders check box. Callers that pass nothing must get exactly today's dialog, with the same layout, names and texts. The subclassed exclude dialog must keep working unchanged, and it should be able to list folders the same way later.

The dialog is built from fixed pieces. InitializeComponent places a label at (12, 12) sized 296 by 32, the subfolders check box at (12, 52), and OK and Cancel at y 84, in a client area of 320 by 119. The protected constructor then fills in the name, title, label text and check box text. The public parameterless constructor passes the include wording. Nothing in the form knows which folders are meant. The label talks about "the selected folders", but the user only sees that phrase. The caller is the file list, which calls Folder.AddFolder and Folder.ExcludeFolder with a path. It has the paths at hand and simply has no way to hand them over.

I want an optional list of folders. When it is given, a read-only list box shows the folders between the text and the check box. When it is not given, the form looks exactly as it does now. The existing public parameterless constructor must keep its meaning, because the file list creates the dialog that way. The tests find the dialog by the name "DlgIncludeFolder" and the check box by "Include subfolders", so both strings stay as they are.

Constructors are the natural place for the folders. The form already takes all its variable content through its constructor, so a property set after construction would break that pattern. It would also force the layout shift to run at some later point, such as in OnLoad. I add a public constructor that takes an IEnumerable<string> of folders and passes the include wording. The parameterless constructor now delegates to it with a null list. The derived exclude dialog probably calls the four-argument protected constructor, so that constructor has to stay. It now delegates to a new five-argument protected constructor that also takes the folders, and it passes null. The actual setup moves into the five-argument constructor. A subclass can later opt in to listing folders without touching this class again. IEnumerable<string> needs System.Collections.Generic, which is the one new import. The header comment describes a single protected and a single public constructor, which stops being true, so I reword it.

For the layout I considered a fixed, taller form that leaves blank space when no folders are passed. That would change today's dialog for every existing caller. Instead the list box is created in InitializeComponent at (12, 52), sized 296 by 82 and hidden. A helper, ShowFolders, fills it and, only if it ends up with at least one item, moves the check box and both buttons down. The shift is the list's height plus an 8-pixel gap, which is 90. The client height grows by the same amount, and then the list is made visible. This keeps the designer-style code declarative and confines the conditional part to one small method.

Two examples show the effect. With no folders, as in new DlgIncludeFolder() today, the list stays hidden and nothing moves. The check box is at y 52, the buttons at y 84, the client size is 320 by 119, and the result is identical to the current form. With two paths, the list shows both lines at (12, 52). The check box moves to y 142, OK and Cancel to y 174, and the client area becomes 320 by 209. In both cases includeSubfolders behaves as before. It is copied from the check box only in ButtonOkClick and stays false after Cancel.

There are edge cases in the input. A null enumerable and an empty one both mean "no list", and the form keeps the old layout. Null or empty strings inside the sequence are skipped rather than shown as blank rows. If only such entries arrive, the item count is still zero and the list stays hidden. Long paths are likely, so the list box gets a horizontal scroll bar. IntegralHeight is turned off so that the list keeps the 82-pixel height the shift is computed from. I set SelectionMode to None and TabStop to false so that the list is purely informational. Focus still goes to the check box first, and the TabIndex values of the check box and buttons do not need renumbering.

Setting Visible on the list while the form is not yet shown only records the intended state. The control appears when the dialog opens, which is all that is needed here. The shift reads Top and ClientSize after InitializeComponent has run and after the caller's texts are applied. It therefore works from the same numbers that InitializeComponent sets, and a subclass's different texts do not affect it. The label keeps its fixed 32-pixel height, as today, so the list's position does not depend on how the text wraps.

Nothing else in this class has to change. The file list can move to the new constructor whenever it wants the paths listed, but it does not have to, and its current call compiles and behaves the same. The exclude dialog compiles unchanged through the four-argument protected constructor. The tests that answer "DlgIncludeFolder" with OK, optionally unchecking "Include subfolders", drive the same controls under the same texts.

A test should pin down three things. First, the parameterless dialog has a client height of 119, a check box at y 52 and no visible folder list. Second, a dialog built with two paths lists both, in order, and has a client height of 209 with the buttons at y 174. Third, null, empty and blank-only sequences all fall back to the original layout. The existing answer tests should also keep passing, which confirms that includeSubfolders still follows the check box on OK and stays false on Cancel.

@@ -1,8 +1,9 @@
 /*
- * One form serves both include and exclude: the protected constructor sets name, title, text and
- * check box label, and the public one passes the include wording.
+ * One form serves both include and exclude: the protected constructors set name, title, text,
+ * check box label and, optionally, the folders to list; the public ones pass the include wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,16 +20,31 @@
         /// </summary>
         public bool includeSubfolders;
         private Label labelText;
+        private ListBox listBoxFolders;
         private CheckBox checkBoxSubfolders;
         private Button buttonOk;
         private Button buttonCancel;
 
         public DlgIncludeFolder()
-            : this("DlgIncludeFolder", "Include Folder", "The selected folders will be included in History Explorer, which will keep the history of their files.", "Include subfolders")
+            : this((IEnumerable<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the given folders under the text, so the user sees what the answer applies to.
+        /// Null or an empty list gives the dialog without a list.
+        /// </summary>
+        public DlgIncludeFolder(IEnumerable<string> folders)
+            : this("DlgIncludeFolder", "Include Folder", "The selected folders will be included in History Explorer, which will keep the history of their files.", "Include subfolders", folders)
         {
         }
 
         protected DlgIncludeFolder(string name, string title, string text, string subfoldersText)
+            : this(name, title, text, subfoldersText, null)
+        {
+        }
+
+        protected DlgIncludeFolder(string name, string title, string text, string subfoldersText, IEnumerable<string> folders)
         {
             InitializeComponent();
             // Set after InitializeComponent, which sets no name or title, so each caller's values
@@ -37,6 +53,31 @@
             this.Text = title;
             this.labelText.Text = text;
             this.checkBoxSubfolders.Text = subfoldersText;
+            ShowFolders(folders);
+        }
+
+        private void ShowFolders(IEnumerable<string> folders)
+        {
+            if (folders != null)
+            {
+                foreach (string folder in folders)
+                {
+                    if (!string.IsNullOrEmpty(folder))
+                        this.listBoxFolders.Items.Add(folder);
+                }
+            }
+            if (this.listBoxFolders.Items.Count == 0)
+            {
+                this.listBoxFolders.Visible = false;
+                return;
+            }
+            // Make room for the list between the text and the check box; everything below moves down.
+            int shift = this.listBoxFolders.Height + 8;
+            this.checkBoxSubfolders.Top += shift;
+            this.buttonOk.Top += shift;
+            this.buttonCancel.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.listBoxFolders.Visible = true;
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
@@ -47,12 +88,20 @@
         private void InitializeComponent()
         {
             this.labelText = new Label();
+            this.listBoxFolders = new ListBox();
             this.checkBoxSubfolders = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelText.Location = new Point(12, 12);
             this.labelText.Size = new Size(296, 32);
+            this.listBoxFolders.HorizontalScrollbar = true;
+            this.listBoxFolders.IntegralHeight = false;
+            this.listBoxFolders.Location = new Point(12, 52);
+            this.listBoxFolders.SelectionMode = SelectionMode.None;
+            this.listBoxFolders.Size = new Size(296, 82);
+            this.listBoxFolders.TabStop = false;
+            this.listBoxFolders.Visible = false;
             this.checkBoxSubfolders.Checked = true;
             this.checkBoxSubfolders.Location = new Point(12, 52);
             this.checkBoxSubfolders.Size = new Size(296, 20);
@@ -72,6 +121,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(320, 119);
             this.Controls.Add(this.labelText);
+            this.Controls.Add(this.listBoxFolders);
             this.Controls.Add(this.checkBoxSubfolders);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
